The gallery tests check each screen along one narrow path. CG mode is tested only with two or three CGs seen, never with none or with all. Sound mode checks tracks 2 and 5 but not 1, 3 or 4. Escape is tried only from Sound mode, the back tab only from Scene mode, and only three of the six tab moves are covered. The unseen-scene test clicks just the second row. A broken slot, track or tab on the untested paths would pass unnoticed. The tests should cover every CG edge case, every sound track and every route between the screens.

The file drives the program through its gallery. The four helpers each do one job. `Gallery` and `FromTitle` reach the hidden title item and open CG, Scene or Sound. `ReturnsUntil` advances text until a level is reached. `WriteSave` drops a file into SaveData. Each test then checks one route.

For CG mode, the first test writes ev01 and ev02 to DidCG and expects "66". The second writes ev03 plus a non-gallery bg01 and expects "33". Both then step through the opened group with Return. Those are the only two states the grid is ever checked in.

Two boundary states are never checked. With nothing seen, the percentage should be 0 and no group should open. With ev01, ev02 and ev03 all seen, it should be 100 and both opening groups should work in the same session. The comments already pin the truncation rule and the total of three CGs: two of three gives "66", one gives "33". So 0 of 3 gives "0" and 3 of 3 gives "100" with nothing to cut off. A percentage computed from the wrong total, or a grid that breaks on an empty save, would slip through today.

Both existing CG tests open with the same prelude. They wait 0.2 so SaveData exists, write DidCG as newline-terminated names, and then call `Gallery(game, 1)`. With two more CG tests on the way, four copies of that prelude with its explanatory comment would be too many. I will move it into one helper that takes the seen CGs as params and joins each with a trailing "\n". `CgGrid(game, "ev01", "ev02")` writes exactly "ev01\nev02\n", as the first test does now. `CgGrid(game, "ev03", "bg01")` writes "ev03\nbg01\n". With no arguments it writes an empty file, which is the "nothing seen" state I want. I write an empty DidCG rather than leaving the file out, so the test pins the seen-nothing case and not a missing-file case. The comment about SaveData being left out of the copied folder moves with the wait into the helper. The bg01 comment stays in its test, because it explains that test's expectation. `Select` comes from System.Linq, which the file already imports.

The empty-grid test expects `recallimage/hide` at all three slot rectangles. Their tips are 5, 6 and 7, the same numbers the existing grids show at (147, …), (327, …) and (507, …). No `Thumbnail/CG_s_0` should appear. Clicking the first two slots after a hover should draw no `bgimage/ev0`, and the level should still be CGMode.

The all-seen test first opens the second group. The second existing test shows that ev03 is alone in it, because one Return after ev03 leads back to the grid. Then the test opens the first group and expects ev01 followed by ev02. This pins that the first group still starts at its first CG after another group was viewed, which no test checks today.

I leave the third slot out of the all-seen assertions. The existing lines show only that it is hidden when ev01 and ev02 are seen, and when ev03 alone is seen. What it becomes when ev03 is also seen is not established, so I make no claim about it.

Sound mode is checked only for tracks 2 and 5. The two positions given are enough to fix the layout. Sound_02's top is 285 and Sound_05's is 489, which is three steps of 68. Their tips are 7 and 10, so a track's tip is its number plus 5. A small helper gives a track's top as 217 + 68 × (track − 1). Track 1 is then at 217 with tip 6, track 3 at 353 with tip 8, and track 4 at 421 with tip 9. Track 2 comes out at 285 and track 5 at 489, which matches the existing assertions.

A Theory over tracks 1 to 5 checks that the page lists all five buttons at those rectangles. It clicks 30 pixels below the track's top, the middle of its 60-pixel height. Track 4 is clicked at y 451, and track 1 at y 247. The test expects `Sound_0n_on` to be drawn at the track's rectangle and `sound/bgm0n` to play. The existing test pairs track 2 with bgm02 and track 5 with bgm05, so I extend that naming to the other tracks. Each other track should still be listed as a plain button.

I don't assert that the lit track is absent from the button listing. The existing test shows only that it is drawn, not whether it also stays clickable. The existing sound test keeps its clicks at 300 and 510 and is not changed.

The tabs test walks one chain: CG to Scene, back to the title, Sound to CG, CG to Sound, and Escape to the title. That is three of the six moves between screens. Escape is tried only from Sound mode, and the back tab only from Scene mode.

I will add two Theories. The first goes from each screen to each of the other two, using the tab x positions the existing comment gives: 760, 900 and 1050 at y 30. It checks both `Engine.level` and that the listing starts with "scene " plus the level, the same form the other tests use for the first listing.

The second Theory leaves each of the three screens by "key Escape" and by "click 1190 30". After leaving, it expects GameTitle and a listed `titleimage/title_start`, as the existing test does after the back tab. It then goes back in with `FromTitle`, which shows that the title reached by either route is the real title menu.

I keep the existing chained test as it is. It checks that tab moves work one after another in the same session, which isolated Theories don't do.

In `AnUnseenSceneIsNotReplayed` the folder is fresh, so the first row has not been played either. Clicking it at (600, 200), the spot that starts a replay in the played-scene test, must not give `SE/sys_yes`. The test then clicks the second row as it does now, and each click is preceded by its own hover. This sharpens the test without weakening its existing check.

All new tests end by asserting zero player exceptions, as the others do, and all keep starting from the title menu. The class summary therefore stays true. Xunit's `Theory` and `InlineData` come from the namespace the file already imports, so no new using is needed.

@@ -25,6 +25,13 @@
 		return game.Type("key Return", "wait 3");
 	}
 
+	// Sound mode's track buttons are 68 pixels apart, track 1's top at y 217. A track's tip is
+	// its number plus 5.
+	static int SoundTop(int track)
+	{
+		return 217 + 68 * (track - 1);
+	}
+
 	// Return until the level is reached (or n presses).
 	static void ReturnsUntil(Game game, string level, int n)
 	{
@@ -39,16 +46,22 @@
 		File.WriteAllText(Path.Combine(game.Dir, "GameMaterial", "SaveData", name), text);
 	}
 
+	// Records the given CGs as seen in DidCG, one per line, then opens the CG grid from the title.
+	static string CgGrid(Game game, params string[] seen)
+	{
+		// SaveData is left out of the copied folder, so save files are written only after the
+		// program has had a moment to start.
+		game.Type("wait 0.2");
+		WriteSave(game, "DidCG", string.Concat(seen.Select(cg => cg + "\n")));
+		return Gallery(game, 1);
+	}
+
 	[Fact]
 	public void CgModeShowsSeenGroupsAndTheirCgsOneAfterAnother()
 	{
 		using (Game game = new Game())
 		{
-			// SaveData is left out of the copied folder, so save files are written only after the
-			// program has had a moment to start.
-			game.Type("wait 0.2");
-			WriteSave(game, "DidCG", "ev01\nev02\n");
-			string grid = Gallery(game, 1);
+			string grid = CgGrid(game, "ev01", "ev02");
 			Assert.StartsWith("scene CGMode", grid);
 			Assert.Contains("button Thumbnail/CG_s_01h (147, 157, 160, 90) tip 5", grid);
 			Assert.Contains("button recallimage/hide (507, 157, 160, 90) tip 7", grid);
@@ -73,10 +86,8 @@
 	{
 		using (Game game = new Game())
 		{
-			game.Type("wait 0.2");
 			// bg01 is not a gallery CG, so only ev03 counts toward the percentage.
-			WriteSave(game, "DidCG", "ev03\nbg01\n");
-			string grid = Gallery(game, 1);
+			string grid = CgGrid(game, "ev03", "bg01");
 			Assert.Contains("label \"33\"", grid);
 			Assert.Contains("button Thumbnail/CG_s_02h (327, 157, 160, 90) tip 6", grid);
 			// (580, 200) hits the hidden third slot (x 507–667). An unseen group must open
@@ -86,6 +97,49 @@
 			Assert.Contains("button recallimage/hide (507, 157, 160, 90) tip 7", hidden);
 			Assert.Contains("draw bgimage/ev03", game.Type("move 400 200", "wait 0.1", "click 400 200", "wait 0.7"));
 			Assert.DoesNotContain("bgimage/ev0", game.Type("key Return", "wait 2"));
+		}
+	}
+
+	[Fact]
+	public void CgModeWithNothingSeenShowsZeroAndHidesEveryGroup()
+	{
+		using (Game game = new Game())
+		{
+			string grid = CgGrid(game);
+			Assert.StartsWith("scene CGMode", grid);
+			// 0 of ev01–ev03 seen.
+			Assert.Contains("label \"0\"", grid);
+			Assert.Contains("button recallimage/hide (147, 157, 160, 90) tip 5", grid);
+			Assert.Contains("button recallimage/hide (327, 157, 160, 90) tip 6", grid);
+			Assert.Contains("button recallimage/hide (507, 157, 160, 90) tip 7", grid);
+			Assert.DoesNotContain("Thumbnail/CG_s_0", grid);
+			// Neither hidden slot opens anything, even after a hover.
+			Assert.DoesNotContain("bgimage/ev0", game.Type("move 200 200", "wait 0.1", "click 200 200", "wait 0.7"));
+			Assert.DoesNotContain("bgimage/ev0", game.Type("move 400 200", "wait 0.1", "click 400 200", "wait 0.7"));
+			Assert.Equal("CGMode", Engine.level);
+			Assert.Equal(0, game.Player.Exceptions);
+		}
+	}
+
+	[Fact]
+	public void CgModeWithEveryCgSeenShowsAHundredAndOpensBothGroups()
+	{
+		using (Game game = new Game())
+		{
+			string grid = CgGrid(game, "ev01", "ev02", "ev03");
+			// 3 of 3 is a whole 100, with no fraction to cut off.
+			Assert.Contains("label \"100\"", grid);
+			Assert.Contains("button Thumbnail/CG_s_01h (147, 157, 160, 90) tip 5", grid);
+			Assert.Contains("button Thumbnail/CG_s_02h (327, 157, 160, 90) tip 6", grid);
+			// The second group holds ev03 alone, so one Return after it is back on the grid.
+			Assert.Contains("draw bgimage/ev03", game.Type("move 400 200", "wait 0.1", "click 400 200", "wait 0.7"));
+			string back = game.Type("key Return", "wait 2");
+			Assert.DoesNotContain("bgimage/ev0", back);
+			Assert.Contains("button Thumbnail/CG_s_02h", back);
+			// The first group still starts from ev01 after another group was viewed.
+			Assert.Contains("draw bgimage/ev01 (0, 0, 1280, 720)", game.Type("move 200 200", "wait 0.1", "click 200 200", "wait 0.7"));
+			Assert.Contains("draw bgimage/ev02 (0, 0, 1280, 720)", game.Type("key Return", "wait 0.7"));
+			Assert.Equal(0, game.Player.Exceptions);
 		}
 	}
 
@@ -125,6 +179,8 @@
 		using (Game game = new Game())
 		{
 			Gallery(game, 2);
+			// In a fresh folder (600, 200), the first row, is unplayed too and must not replay.
+			Assert.DoesNotContain("SE/sys_yes", game.Type("move 600 200", "wait 0.1", "click 600 200", "wait 0.1"));
 			// (600, 350) is the second, unplayed row. No confirm sound means no replay starts.
 			Assert.DoesNotContain("SE/sys_yes", game.Type("move 600 350", "wait 0.1", "click 600 350", "wait 0.1"));
 			Assert.StartsWith("scene SceneMode", game.Type("wait 3"));
@@ -148,6 +204,30 @@
 			Assert.Contains("button recallimage/Sound_02 (463, 285, 354, 60) tip 7", five);
 			Assert.Contains("audio sound/bgm05", five);
 			Assert.DoesNotContain("sound/bgm02", five);
+			Assert.Equal(0, game.Player.Exceptions);
+		}
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void SoundModeListsEveryTrackAndLightsTheOneClicked(int track)
+	{
+		using (Game game = new Game())
+		{
+			string page = Gallery(game, 3);
+			for (int n = 1; n <= 5; n++)
+				Assert.Contains("button recallimage/Sound_0" + n + " (463, " + SoundTop(n) + ", 354, 60) tip " + (n + 5), page);
+			// The click lands in the middle of the track's button, 30 pixels below its top.
+			string lit = game.Type("click 600 " + (SoundTop(track) + 30), "wait 0.1");
+			Assert.Contains("draw recallimage/Sound_0" + track + "_on (463, " + SoundTop(track) + ", 354, 60)", lit);
+			Assert.Contains("audio sound/bgm0" + track, lit);
+			// Every other track stays an unlit button.
+			for (int n = 1; n <= 5; n++)
+				if (n != track) Assert.Contains("button recallimage/Sound_0" + n + " (463, " + SoundTop(n) + ", 354, 60)", lit);
 			Assert.Equal(0, game.Player.Exceptions);
 		}
 	}
@@ -170,6 +250,48 @@
 			Assert.Equal("SoundMode", Engine.level);
 			game.Type("key Escape", "wait 3");
 			Assert.Equal("GameTitle", Engine.level);
+			Assert.Equal(0, game.Player.Exceptions);
+		}
+	}
+
+	[Theory]
+	[InlineData(1, 900, "SceneMode")]
+	[InlineData(1, 1050, "SoundMode")]
+	[InlineData(2, 760, "CGMode")]
+	[InlineData(2, 1050, "SoundMode")]
+	[InlineData(3, 760, "CGMode")]
+	[InlineData(3, 900, "SceneMode")]
+	public void EveryTabLeadsToItsScreenFromEveryOtherScreen(int item, int x, string level)
+	{
+		using (Game game = new Game())
+		{
+			Gallery(game, item);
+			string screen = game.Type("click " + x + " 30", "wait 3");
+			Assert.Equal(level, Engine.level);
+			Assert.StartsWith("scene " + level, screen);
+			Assert.Equal(0, game.Player.Exceptions);
+		}
+	}
+
+	[Theory]
+	[InlineData(1, "CGMode", "key Escape")]
+	[InlineData(2, "SceneMode", "key Escape")]
+	[InlineData(3, "SoundMode", "key Escape")]
+	[InlineData(1, "CGMode", "click 1190 30")]
+	[InlineData(2, "SceneMode", "click 1190 30")]
+	[InlineData(3, "SoundMode", "click 1190 30")]
+	public void EscapeAndTheBackTabLeaveEveryScreenForTheTitle(int item, string level, string leave)
+	{
+		using (Game game = new Game())
+		{
+			Gallery(game, item);
+			Assert.Equal(level, Engine.level);
+			game.Type(leave, "wait 3");
+			Assert.Equal("GameTitle", Engine.level);
+			Assert.Contains("button titleimage/title_start", game.Player.Listing());
+			// The title reached this way still leads back into the same screen.
+			FromTitle(game, item);
+			Assert.Equal(level, Engine.level);
 			Assert.Equal(0, game.Player.Exceptions);
 		}
 	}
